The list manager's view tests can connect, list projects and edit a list, but they stop short of saving. The container view declares a save event that none of its methods raises, so only the browser test on the page without a selector covers what reaches the server.

Saving should be testable through the views, on the page with a selector too. The tests should show that edits stay off the server until saved, that a second save replaces the first, and that the next session loads the saved list. Moving an item down and adding a new one should be checked as well. Existing checks must all remain.

ContainerView declares two events on one line, SaveLists and Load, and has a single method at its end, Loaded, which raises Load. Nothing there raises SaveLists. A test that builds the container can therefore put lists on screen but has no way to press the save button, and whatever the presenter does on save goes unexercised at this level.

The only place that follows a save to the server state is the page test. It posts the save button through the browser, loads the state file, collects the LISTITEM values of the global list named "Backlog Item Type - Scrum", and checks that the field's allowed values point at that list. That is a good check, but it drives one address and one sequence: one save, one session, no look at the server beforehand.

The smallest thing that opens this up is a Save method on ContainerView that raises SaveLists, next to Loaded and written the same way. I keep the style of raising without a null check. If the presenter ever stops subscribing to the event, the call fails at once with a null reference instead of passing quietly, which is what I want from a test view. I put a short comment on the event line so that this is deliberate rather than accidental.

I could add more posts to the browser test instead. That keeps everything in one place, but each case would depend on form field names and on the state left in the shared web host by earlier tests. The view tests create a server per host name, so a case can start from a known list and end with a known list. I prefer to leave the page test as the proof that the markup is wired up and put the saving rules at view level.

Both kinds of test then need to read the saved state. The page test does it inline with two queries, and copying those into three more tests invites drift. I move them into a small class, SavedLists, which loads a state file in its constructor and answers two questions: the items of a named list, and the name of the list a field allows. The page test asks the same questions with the same expected values, so nothing it checks is lost.

One detail in that query needs care. The field's ALLOWEDVALUES element contains a GLOBALLIST element too, carrying the same name as the list it refers to. Looking for a single GLOBALLIST by name would therefore trip over the reference once a save has succeeded. The existing query avoids this by taking the LISTITEM children of every match, since the reference contributes none, and I keep that form. It also has a useful side effect: if a save wrote a second full copy of the list, the items of both copies would come back and the comparison would fail.

The new tests all start from the same screen, so I add a private helper, Connected, beside NewServer. It makes a fresh Session, builds the server, project and container views on it, loads the container before connecting, asserts the connected state and returns the container. In the real site the connected server is kept in the user's HTTP session, so a new Session object per call is the right model of another user or a later visit. I leave the existing selector test alone, because it looks at the project view as well.

The first test covers the plain save. The sample list is "<None>", "Development", "Testing", "Documentation". Adding "Review" puts it last, and moving it up places it before "Documentation". At this point I compare the server's items with what they were before the edit, because editing must not write anything. Today there is no call that could take the test further; with Save, the server should hold "<None>", "Development", "Testing", "Review", "Documentation", and the field should name "Backlog Item Type - Scrum".

I also check what the user is told. The page shows "Global lists saved to server" after the save, and the container view has both a Message and an Error, so the text probably arrives in Message. For Error I accept null or an empty string, since I have no reason to pin down which of the two the presenter leaves there.

The second test saves twice from the same container. After adding "Review" and saving, it deletes "Testing" and moves "Development" down, then saves again. The list goes from "<None>", "Development", "Testing", "Documentation", "Review" to "<None>", "Development", "Documentation", "Review", and then to "<None>", "Documentation", "Development", "Review". The server must hold exactly those four: "Testing" must not survive from the first save, and no item may appear twice. I take Lists[0] afresh for each action, because the presenter may rebuild the lists and I do not want the test to hold a stale view.

The third test is the round trip. One session adds "Review" without saving, and a second session that connects meanwhile must still get the original four items. After the first session saves, a third one must get all five. This is the behaviour users depend on, and reading the state file alone does not prove it: the list is stored under a joined name, and loading has to find it again through the field.

These tests rely on Add and Down actually changing a list, so the rules test should establish that first. Its closing steps show Up swapping "b" with "B", and Down on the final "c" changing nothing. I continue from that list. Down on "a" turns "a", "b", "B", "C", "c" into "b", "a", "B", "C", "c", and adding "d" puts it at the end. If a save test later fails, these cases tell whether the fault is in editing or in saving.

All three save tests need the list name setting in scope, as the selector test does, and each needs its own host name so that no state carries over between them. NewServer gives the current user GENERIC_WRITE on the first project, which the selector test already treats as Scrum, so the save should be permitted. I leave refused saves out, because what the presenter shows in that case would be a guess on my part and still has to be checked.

Finally, the comment at the top of the file says which class covers what. It should mention that the view tests now save as well, and that both test classes read the saved list back through the same reader. No view member changes its name or meaning, and only test code is touched, so nothing outside the tests behaves differently.

@@ -2,9 +2,9 @@
  * Drives the list manager's pages through view classes. Each view implements a presenter's view
  * interface, builds its presenter in its constructor and raises the presenter's events from plain
  * method calls. Session holds what the pages keep for each user, shared by every view built on it.
- * ListManagerTests runs the connection, project listing, list editing and error checks this way.
- * ListManagerPageTests requests the real page through WebHost and Browser, then reads the saved
- * global list back from the server state.
+ * ListManagerTests runs the connection, project listing, list editing, saving and error checks
+ * this way. ListManagerPageTests requests the real page through WebHost and Browser. Both read the
+ * saved global list back from the server state through SavedLists.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,10 @@
         readonly Session session;
         public List<ListView> Lists = new List<ListView>();
         public ContainerView(Session session, string project) { this.session = session; ProjectName = project; new GlobalListViewCollectionPresenter(this); }
+        /// <summary>
+        /// Save raises SaveLists and Loaded raises Load, both without null checks, so a presenter
+        /// that does not subscribe fails the test.
+        /// </summary>
         public event EventHandler SaveLists, Load;
         public IGlobalListView[] GlobalLists { get { return Lists.ToArray(); } }
         /// <summary>
@@ -100,6 +104,8 @@
         public string Message { get; set; }
         public string Error { get; set; }
         public void Loaded() { Load(this, EventArgs.Empty); }
+        /// <summary>The save button, which covers every list in the container.</summary>
+        public void Save() { SaveLists(this, EventArgs.Empty); }
     }
 
     /// <summary>ucServerConnection and ucProjectList of the page with a selector.</summary>
@@ -132,6 +138,31 @@
         public string SelectedProjectName { get; set; }
     }
 
+    /// <summary>The global lists in a server's state, as they are when this is built.</summary>
+    class SavedLists
+    {
+        readonly XDocument state;
+        public SavedLists(string statePath) { state = XDocument.Load(statePath); }
+
+        /// <summary>
+        /// The items of the named list in their saved order, or none when there is no such list. A
+        /// field that uses the list holds a GLOBALLIST element of the same name, but without items,
+        /// so it adds nothing here. A list saved twice would give its items twice.
+        /// </summary>
+        public string[] Items(string listName)
+        {
+            return state.Descendants("GLOBALLIST").Where(g => (string)g.Attribute("name") == listName)
+                .Elements("LISTITEM").Select(i => (string)i.Attribute("value")).ToArray();
+        }
+
+        /// <summary>The name of the global list that the field takes its allowed values from.</summary>
+        public string AllowedListOf(string fieldName)
+        {
+            XElement field = state.Descendants("FIELD").Single(f => (string)f.Attribute("name") == fieldName);
+            return (string)field.Element("ALLOWEDVALUES").Element("GLOBALLIST").Attribute("name");
+        }
+    }
+
     [Collection("EventHandler")]
     public class ListManagerTests
     {
@@ -150,6 +181,22 @@
             state.Root.Element("Identities").Add(new XElement("Identity", new XAttribute("account", CurrentUser), new XAttribute("sid", "S-1-5-21-1000"),
                 new XElement("Permission", new XAttribute("token", token), new XAttribute("action", "GENERIC_WRITE"))));
             state.Save(StandIn.StatePath(host));
+        }
+
+        /// <summary>
+        /// The page with a selector, in a new session that is connected to the given server.
+        /// </summary>
+        static ContainerView Connected(string host)
+        {
+            var session = new Session();
+            var server = new ServerView(session, true) { ServerName = host, Port = 8080 };
+            // The project list shares the session, and the container is given no project.
+            new ProjectView(session);
+            var container = new ContainerView(session, null);
+            container.Loaded();
+            server.Connecting();
+            Assert.Equal(ConnectionState.Connected, server.ConnectionState);
+            return container;
         }
 
         [Fact]
@@ -200,6 +247,70 @@
             Assert.Equal(new[] { "a", "b", "B", "C", "c" }, list.List);
             list.Down("c");
             Assert.Equal(new[] { "a", "b", "B", "C", "c" }, list.List);
+            // Down on an item with another below it swaps the two, and a new item goes to the end.
+            list.Down("a");
+            Assert.Equal(new[] { "b", "a", "B", "C", "c" }, list.List);
+            list.Add("d");
+            Assert.Equal(new[] { "b", "a", "B", "C", "c", "d" }, list.List);
+        }
+
+        [Fact]
+        public void EditsReachTheServerOnlyWhenSaved()
+        {
+            NewServer("lists-save");
+            using (new SettingScope(typeof(IGlobalListService), ServicesSettings, ListNames, "Backlog Item Type"))
+            {
+                string path = StandIn.StatePath("lists-save");
+                ContainerView container = Connected("lists-save");
+                string[] before = new SavedLists(path).Items("Backlog Item Type - Scrum");
+                container.Lists[0].Add("Review");
+                container.Lists[0].Up("Review");
+                // The view shows the edited list, while the server still has what it had.
+                var edited = new[] { "<None>", "Development", "Testing", "Review", "Documentation" };
+                Assert.Equal(edited, container.Lists[0].List);
+                Assert.Equal(before, new SavedLists(path).Items("Backlog Item Type - Scrum"));
+
+                container.Save();
+                Assert.Contains("Global lists saved to server", container.Message);
+                Assert.True(string.IsNullOrEmpty(container.Error));
+                var saved = new SavedLists(path);
+                Assert.Equal(edited, saved.Items("Backlog Item Type - Scrum"));
+                Assert.Equal("Backlog Item Type - Scrum", saved.AllowedListOf("Backlog Item Type"));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSavedList()
+        {
+            NewServer("lists-save-again");
+            using (new SettingScope(typeof(IGlobalListService), ServicesSettings, ListNames, "Backlog Item Type"))
+            {
+                ContainerView container = Connected("lists-save-again");
+                container.Lists[0].Add("Review");
+                container.Save();
+                container.Lists[0].Delete("Testing");
+                container.Lists[0].Down("Development");
+                container.Save();
+                // Testing was in the first save and must be gone, and no item may be there twice.
+                var saved = new SavedLists(StandIn.StatePath("lists-save-again"));
+                Assert.Equal(new[] { "<None>", "Documentation", "Development", "Review" }, saved.Items("Backlog Item Type - Scrum"));
+                Assert.Equal("Backlog Item Type - Scrum", saved.AllowedListOf("Backlog Item Type"));
+            }
+        }
+
+        [Fact]
+        public void TheNextSessionLoadsTheSavedList()
+        {
+            NewServer("lists-save-next");
+            using (new SettingScope(typeof(IGlobalListService), ServicesSettings, ListNames, "Backlog Item Type"))
+            {
+                ContainerView editor = Connected("lists-save-next");
+                editor.Lists[0].Add("Review");
+                // A session that connects before the save does not get the other session's edit.
+                Assert.Equal(new[] { "<None>", "Development", "Testing", "Documentation" }, Connected("lists-save-next").Lists[0].List);
+                editor.Save();
+                Assert.Equal(new[] { "<None>", "Development", "Testing", "Documentation", "Review" }, Connected("lists-save-next").Lists[0].List);
+            }
         }
 
         [Fact]
@@ -272,13 +383,11 @@
             browser.Post(page, list + "lbItemList", "Review", list + "butMoveUp", "Move up");
             Assert.Contains("Global lists saved to server", browser.Post(page, "ucListBuilderContainer1$butSaveLists", "Save lists"));
 
-            XDocument state = XDocument.Load(host.StatePath);
             // The list is saved under its name joined to the project name, and the allowed values
             // of the Backlog Item Type field point at that same global list.
-            var saved = state.Descendants("GLOBALLIST").Where(g => (string)g.Attribute("name") == "Backlog Item Type - Scrum").Elements("LISTITEM").Select(i => (string)i.Attribute("value"));
-            Assert.Equal(new[] { "<None>", "Development", "Testing", "Review", "Documentation" }, saved);
-            XElement field = state.Descendants("FIELD").Single(f => (string)f.Attribute("name") == "Backlog Item Type");
-            Assert.Equal("Backlog Item Type - Scrum", (string)field.Element("ALLOWEDVALUES").Element("GLOBALLIST").Attribute("name"));
+            var saved = new SavedLists(host.StatePath);
+            Assert.Equal(new[] { "<None>", "Development", "Testing", "Review", "Documentation" }, saved.Items("Backlog Item Type - Scrum"));
+            Assert.Equal("Backlog Item Type - Scrum", saved.AllowedListOf("Backlog Item Type"));
         }
     }
 }
